Loading the service settings fails badly when appSettings are wrong. A missing key surfaces as a bare null-reference or argument error that names no key. Fewer SubnetMask entries than CMS_IP entries gives an index error. A space after a comma in the address lists is never trimmed. Only the first fault is reported. The static settings are also left half-assigned when loading fails part way. Before any setting is changed, every value that must be parsed should be checked, including a sane device UDP port. All faults should be reported together in one configuration error.

ReadSettings fills the public static settings straight from ConfigurationManager.AppSettings, one field at a time. IsCMSMode goes through bool.Parse, and the plain string settings are copied. CMS_IP, SubnetMask and AlarmDesc are split on commas. CMS_BroadcastIP is built by parsing each CMS_IP entry and the SubnetMask entry at the same index. DeviceUdpPort goes through int.Parse, and one UdpSocketSender is made per broadcast address. Every step assumes the configuration is right, and the first step that is not throws whatever the framework happens to throw.

The failures are easy to trace. If IsCMSMode is absent, bool.Parse(null) throws an ArgumentNullException. If CMS_IP is absent, Split is called on null and a NullReferenceException follows. Neither message tells an operator which key is at fault. The lambda in CMS_BroadcastIP indexes SubnetMask[i] for each CMS_IP entry. With CMS_IP "192.168.1.10,10.0.0.5" and SubnetMask "255.255.255.0", it throws IndexOutOfRangeException on the second entry. By then IsCMSMode, every interval string, CMSWebLocation, CMS_IP, SubnetMask and AlarmDesc have already been overwritten. The OnStart comment says the service then does not start, which is true. But tests call ReadSettings directly, and the fields are shared by every caller in the process. So a half-applied configuration is a real state the rest of the program can observe.

There is also the matter of spaces. Writing "192.168.1.10, 10.0.0.5" is the natural way to type a list. Today the second entry keeps its leading space, both in CMS_IP and when it is handed to IPAddress.Parse. I do not want to rely on whether the parser forgives padding. Schedule4IP probably parses CMS_IP[i] and SubnetMask[i] again and builds text from the addresses, so trimmed entries are what it should get in any case.

My plan is to make ReadSettings check first and assign second. Every value that must be parsed is read into a local. Faults go into a list of strings. If the list is not empty, one ConfigurationErrorsException is thrown, and its message joins every fault. Only after that do the static fields change. The exception type comes from System.Configuration, which the file already imports for ConfigurationManager. It is the type a configuration problem ought to raise. Gathering all faults means an operator who gets three things wrong learns about all three on one failed start, not one per attempt.

The code suggests an alternative: wrap the existing lines in a try/catch and rethrow with context. That would still stop at the first fault. It would also still leave the fields half-assigned, because the assignments are interleaved with the parsing. Splitting validation from assignment fixes both at once. So I am restructuring rather than decorating.

I put the checks into small helpers that take the NameValueCollection, the key and the problem list. That needs System.Collections.Specialized. RequiredSetting notes a missing key and gives null. BoolSetting and PortSetting build on it. ListSetting splits on commas and can optionally trim. BroadcastAddresses checks the mask count and each entry, then produces the list. I make them internal, like ReadSettings itself. A test can then feed a hand-built NameValueCollection, without rewriting a configuration file to exercise each case.

I have to take care not to reject anything that works today, beyond what the task asks. RequiredSetting therefore checks only for a missing key, not a blank one. A blank AlarmDesc splits to a single empty string and is accepted today, so it must stay accepted. A blank CMS_IP or IsCMSMode already fails today, and it still fails, now with a message about the entry or the value. bool.TryParse accepts the same inputs as bool.Parse, and int.TryParse uses the same default style and culture as int.Parse. IPAddress.TryParse accepts exactly what IPAddress.Parse accepts. So no value that passes today starts failing because of the switch to the Try forms.

AlarmDesc is not trimmed. Its entries are alarm names looked up by number, not addresses, so they stay exactly as written. That is why ListSetting takes a flag and does not always trim.

The mask check is "fewer masks than addresses", not "unequal counts". Extra SubnetMask entries are silently ignored today and harm nothing, so refusing them would break configurations that start now. Only too few masks is an error, because that is exactly what throws today.

The port is the one place where I deliberately tighten things. int.Parse accepts 0 or 70000, and a broadcast sender on such a port cannot reach any device. The check is port greater than IPEndPoint.MinPort, which is 0, and at most IPEndPoint.MaxPort, which is 65535. The message reads "DeviceUdpPort '70000' is not a port from 1 to 65535".

For the two examples, a configuration with CMS_IP "192.168.1.10,10.0.0.5" and one SubnetMask entry now fails with "Invalid appSettings: SubnetMask has fewer entries (1) than CMS_IP (2)". Every static field keeps what it held before. With CMS_IP "192.168.1.10, 10.0.0.5" and SubnetMask "255.255.255.0, 255.0.0.0", CMS_IP becomes the two trimmed addresses. CMS_BroadcastIP then probably becomes 192.168.1.255 and 10.255.255.255, assuming GetBroadcastAddress does what its name says. If IsCMSMode is also missing in the first example, both faults appear in the one message, separated by a semicolon.

Some things stay as they are. The interval strings, CMSWebLocation, CMSVersion, MqttBroker, CardKeyMask and the rest are still copied unchecked, with the same lines as before. They now run after validation, not before. Validating them would mean guessing at formats that other classes own. The Broadcaster line is unchanged and still builds one sender per broadcast address on devicePort. If a UdpSocketSender constructor ever throws, the fields would already be assigned by then. That is probably rare, and it is outside this change. ProcessingScene is untouched, as its comment promises.

Comments must follow the change. The file header gains a sentence saying ReadSettings checks before it assigns. The OnStart comment currently lists only a missing CMS_IP, SubnetMask or AlarmDesc and a bad IsCMSMode. It has to name the new cases and the single ConfigurationErrorsException. The ReadSettings summary needs the same note. CMS_IP and SubnetMask get short summaries saying their entries are trimmed and that there are at least as many masks as addresses. Schedule4IP's index use probably relies on that last point.

Tests should pin down several things. A missing key is named in the message. A mask count below the address count is reported rather than throwing IndexOutOfRangeException. Padded entries come back trimmed, while AlarmDesc entries do not. Ports 0 and 65536 are rejected and 1 and 65535 are accepted. Two faults at once both show up. After a failed ReadSettings, a previously loaded CMS_IP is still in place. The existing MQTT test that calls ReadSettings with a valid configuration should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs as a Windows service. OnStart fills the static settings from appSettings, sets
  * ServiceRunning and starts a Schedule4IP; OnStop clears the flag and stops that schedule. The
  * settings are public static fields, so every caller in the process shares them, and they hold
- * values only after ReadSettings has run, which tests also call directly. The other static methods
+ * values only after ReadSettings has run, which tests also call directly. ReadSettings checks
+ * every setting it has to parse before it assigns any field, so a bad configuration fails as a
+ * whole and leaves earlier values in place. The other static methods
  * work on the CMS database through SqlTools, each statement on its own connection. DoCheckIPTable
  * walks every device MAC and reassigns its building through DoDeviceBelongCheck.
  */
@@ -10,6 +12,7 @@
 using GigaTech.CMS.Kernel.ExtensionMethod;
 using MySql.Data.MySqlClient;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -38,7 +41,13 @@
         public static string BroadcastIP;
         public static string MqttBroker;
         public static string CardKeyMask;
+        /// <summary>
+        /// CMS_IP entries with surrounding spaces trimmed.
+        /// </summary>
         public static string[] CMS_IP;
+        /// <summary>
+        /// SubnetMask entries, trimmed; there are at least as many as CMS_IP entries.
+        /// </summary>
         public static string[] SubnetMask;
         public static string[] AlarmDesc;
         public static List<string> CMS_BroadcastIP;
@@ -59,8 +68,10 @@
         protected override void OnStart(string[] args)
         {
             // Settings come first so the static fields are filled before Schedule4IP starts. A
-            // missing CMS_IP, SubnetMask or AlarmDesc key, or an IsCMSMode that is not True or
-            // False, throws here and the service does not start.
+            // missing CMS_IP, SubnetMask, AlarmDesc or DeviceUdpPort key, an IsCMSMode that is not
+            // True or False, an entry that is not an IP address, fewer masks than addresses or a
+            // port outside 1 to 65535 throws one ConfigurationErrorsException listing all of them,
+            // and the service does not start.
             ReadSettings();
             ServiceRunning = true;
             schedule = new Schedule4IP();
@@ -75,12 +86,28 @@
 
         /// <summary>
         /// Reads appSettings; each broadcast address follows from a CMS_IP and the SubnetMask at
-        /// the same place, and gets one sender on the devices' UDP port.
+        /// the same place, and gets one sender on the devices' UDP port. Nothing is assigned until
+        /// every value has been checked; when a check fails the fields keep what they held and one
+        /// ConfigurationErrorsException names every problem found.
         /// </summary>
         internal static void ReadSettings()
         {
             var settings = ConfigurationManager.AppSettings;
-            IsCMSMode = bool.Parse(settings["IsCMSMode"]);
+            // Every value that has to be parsed is checked first and all faults are gathered, so
+            // one start attempt reports the whole configuration instead of the first bad key.
+            var problems = new List<string>();
+            bool isCMSMode = BoolSetting(settings, "IsCMSMode", problems);
+            string[] cmsIp = ListSetting(settings, "CMS_IP", true, problems);
+            string[] subnetMask = ListSetting(settings, "SubnetMask", true, problems);
+            // AlarmDesc entries are alarm names, not addresses, so they stay exactly as written.
+            string[] alarmDesc = ListSetting(settings, "AlarmDesc", false, problems);
+            List<string> broadcastIP = BroadcastAddresses(cmsIp, subnetMask, problems);
+            int devicePort = PortSetting(settings, "DeviceUdpPort", problems);
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException("Invalid appSettings: " + string.Join("; ", problems));
+            }
+            IsCMSMode = isCMSMode;
             GetCardLogInterval = settings["GetCardLogInterval"];
             SendSpecialListInterval = settings["SendSpecialListInterval"];
             SendCardKeyInterval = settings["SendCardKeyInterval"];
@@ -95,14 +122,108 @@
             BroadcastIP = settings["BroadcastIP"];
             MqttBroker = settings["MqttBroker"];
             CardKeyMask = settings["CardKeyMask"];
-            CMS_IP = settings["CMS_IP"].Split(',');
-            SubnetMask = settings["SubnetMask"].Split(',');
-            AlarmDesc = settings["AlarmDesc"].Split(',');
-            CMS_BroadcastIP = CMS_IP.Select((ip, i) => IPAddress.Parse(ip).GetBroadcastAddress(IPAddress.Parse(SubnetMask[i])).ToString()).ToList();
-            int devicePort = int.Parse(settings["DeviceUdpPort"]);
+            CMS_IP = cmsIp;
+            SubnetMask = subnetMask;
+            AlarmDesc = alarmDesc;
+            CMS_BroadcastIP = broadcastIP;
             // One sender for each broadcast address, in the same order as CMS_IP, all on
             // DeviceUdpPort.
             Broadcaster = CMS_BroadcastIP.Select(ip => new UdpSocketSender(ip, devicePort)).ToList();
+        }
+
+        /// <summary>
+        /// The value of a key that must be present; a missing key is noted in problems and gives
+        /// null. An empty value is returned as it is, for the caller to judge.
+        /// </summary>
+        internal static string RequiredSetting(NameValueCollection settings, string key, List<string> problems)
+        {
+            string value = settings[key];
+            if (value == null)
+            {
+                problems.Add(key + " is missing");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A True or False setting; anything else is noted in problems and gives false.
+        /// </summary>
+        internal static bool BoolSetting(NameValueCollection settings, string key, List<string> problems)
+        {
+            string value = RequiredSetting(settings, key, problems);
+            bool result = false;
+            if (value != null && !bool.TryParse(value, out result))
+            {
+                problems.Add(key + " '" + value + "' is not True or False");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A comma separated setting split into its entries, trimmed when asked; null when the key
+        /// is missing.
+        /// </summary>
+        internal static string[] ListSetting(NameValueCollection settings, string key, bool trimEntries, List<string> problems)
+        {
+            string value = RequiredSetting(settings, key, problems);
+            if (value == null)
+            {
+                return null;
+            }
+            string[] entries = value.Split(',');
+            return trimEntries ? entries.Select(e => e.Trim()).ToArray() : entries;
+        }
+
+        /// <summary>
+        /// The broadcast address of each CMS_IP entry with the SubnetMask entry at the same place.
+        /// Extra masks are ignored; too few masks, or an entry that is not an IP address, is noted
+        /// in problems.
+        /// </summary>
+        internal static List<string> BroadcastAddresses(string[] cmsIp, string[] subnetMask, List<string> problems)
+        {
+            if (cmsIp == null || subnetMask == null)
+            {
+                return null;
+            }
+            if (subnetMask.Length < cmsIp.Length)
+            {
+                problems.Add("SubnetMask has fewer entries (" + subnetMask.Length + ") than CMS_IP (" + cmsIp.Length + ")");
+                return null;
+            }
+            var result = new List<string>();
+            for (int i = 0; i < cmsIp.Length; i++)
+            {
+                IPAddress ip, mask;
+                bool ipOk = IPAddress.TryParse(cmsIp[i], out ip);
+                bool maskOk = IPAddress.TryParse(subnetMask[i], out mask);
+                if (!ipOk)
+                {
+                    problems.Add("CMS_IP entry " + (i + 1) + " '" + cmsIp[i] + "' is not an IP address");
+                }
+                if (!maskOk)
+                {
+                    problems.Add("SubnetMask entry " + (i + 1) + " '" + subnetMask[i] + "' is not an IP address");
+                }
+                if (ipOk && maskOk)
+                {
+                    result.Add(ip.GetBroadcastAddress(mask).ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A UDP port from 1 to 65535; anything else is noted in problems.
+        /// </summary>
+        internal static int PortSetting(NameValueCollection settings, string key, List<string> problems)
+        {
+            string value = RequiredSetting(settings, key, problems);
+            int port = 0;
+            if (value != null && (!int.TryParse(value, out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort))
+            {
+                problems.Add(key + " '" + value + "' is not a port from 1 to " + IPEndPoint.MaxPort);
+            }
+            return port;
         }
 
         public static void ConsoleLog(bool newLine, string msg)
